Region coverage reads come back wrong whenever the region carries errors. The region's coordinates get handed to the mapping state once for every error and once more at the end, so a region with errors is filled several times over. A region that has errors but no coordinates fails outright instead of returning its errors. The read also ties up a pool thread waiting on the region service. A failed load reaches the caller as a wrapped AggregateException rather than the region service's own exception. Each read should deliver every coordinate once and every error once. Failures should surface unwrapped.

GetRegionCoverage today starts a stopwatch and hands the whole job to Task.Run. Inside that lambda it calls regionService.GetRegionCoverage and immediately takes .Result, then reduces the region with Resolution(resolution) and builds a MappingState(1). The comment above the call is candid about this: a thread-pool thread blocks on the region service task so that the caller's thread is not held. The service is registered as a single instance for the whole web application, so every concurrent coverage read holds one pool thread idle for the length of the region load.

The larger problem is how the state is filled. The foreach over region.Errors calls mappingState.AddCoordinates with the full projection of region.Coordinates on every pass, and adds the error to GatewaySystemErrors. After the loop, if region.Coordinates is not null, it calls AddCoordinates with the same projection once more. The comment above the loop describes this accurately, so it is not a stale comment; the behaviour is simply wrong for a coverage read. The coordinates were only ever meant to go in once, and the errors attached alongside them.

To make that concrete, take a region that, after Resolution, has three coordinates and two errors. The present lines call AddCoordinates three times, twice inside the loop and once after it, each time with the same three SprayCoordinate values, so nine coordinate records are passed for a region that has three. GatewaySystemErrors receives the two errors. Whether MappingState collapses repeats or appends them is something I still have to check, but even in the best case the conversion runs three times for nothing, and in the likely case the client receives triplicated data. Under the new lines the same region produces exactly one AddCoordinates call carrying three coordinates, and two entries in GatewaySystemErrors.

The second case is a region with one error and null Coordinates. The after-loop block guards against null, so the author clearly expected Coordinates to be absent at times, but the loop does not. On the first error it calls Select on a null source, which throws ArgumentNullException from inside the Task.Run lambda, and the caller gets an exception instead of the one error it should have seen. Under the new lines that region yields an empty coordinate set and one error, which is exactly what the data says.

Failure reporting is the third issue. Because the region service task is unwrapped with .Result, any exception it raises arrives as an AggregateException. That AggregateException is what the lambda throws, and awaiting the Task.Run only unwraps the task's own exception, so the caller ends up catching an AggregateException around the real cause. Awaiting the region service task directly lets the service's own exception propagate as itself. That is a difference a caller would notice, and it belongs in the task description for that reason.

I want the fix to take a particular shape. The obvious smallest change would be to move the AddCoordinates call out of the loop and leave everything else inside Task.Run with .Result. That fixes the duplication but keeps the blocked pool thread and the wrapped exception, and it leaves the coordinate projection written out inline. I would rather separate the three concerns the method mixes: awaiting the load, building the state from a region, and converting coordinates.

So the method awaits regionService.GetRegionCoverage directly and keeps the result in a local declared with var. I use var on purpose: the present code only shows that the awaited value has a Resolution method returning a Region, and I do not want to pin the service's return type more tightly than the code already does. The reduction to the requested resolution and the conversion into a MappingState are CPU work, so those still go through Task.Run, now with a lambda that only calls a builder on an already-loaded region. Nothing inside it blocks.

The builder becomes a private static method taking the reduced Region. It creates the MappingState(1) exactly as now. It adds the coordinates once if region.Coordinates is not null, then copies each error into GatewaySystemErrors. I give the error loop the same null tolerance as the coordinate block: the existing null check on Coordinates suggests the Region model allows absent collections, and Errors is probably no different. A region with neither collection then simply yields an empty state. The foreach keeps the fully qualified Solriren.Shared.Models.Error type it uses today, so the element type does not change.

The projection from region.Coordinates into Shared.Models.SprayCoordinate moves into its own small static helper returning IEnumerable of SprayCoordinate. The lambda stays as it is now, with X from c.Key.Item1, Y from c.Key.Item2 and Data from c.Value. Select already returns that enumerable type, so AddCoordinates receives the same kind of argument it gets today. The helper needs System.Collections.Generic for IEnumerable, so that import is added next to using System. The helper sits at the end of the class, away from the public surface.

Ordering changes slightly. Today the coordinate additions are interleaved with the error additions; afterwards all coordinates go in first and then the errors, in the order region.Errors yields them. GatewaySystemErrors keeps the same relative order of errors, so anything that reads it positionally sees the same sequence.

Timing stays as it is in substance. The stopwatch still starts at method entry and stops once the state is built, and the report still prints only when ElapsedMilliseconds is at least 10 and consoleDebug is set, with the same message text. The comment in ApplyUpdate that contrasts its strictly-above-10 threshold with GetRegionCoverage's at-least-10 remains true. The only timing difference is that the measurement now ends after the awaited Task.Run completes rather than inside it, which is a negligible shift.

One edge I want to name: the region service call itself now starts on the caller's thread rather than a pool thread. If regionService.GetRegionCoverage does substantial synchronous work before returning its task, that work moves onto the caller. That is probably not the case for a method returning a task, and it is still worth confirming against the region service. The GetRegionCoverageBytes method already awaits its region service call directly on the caller's thread, so this brings the two reads into line rather than introducing a new pattern.

The header comment describes GetRegionCoverage as wrapping a region at the requested resolution in a MappingState. I extend it to say that each coordinate and each error goes in once and that the load is awaited, so the file's summary keeps matching the method. The inline comments I replace, the one about blocking through .Result and the one describing coordinates passed along with each error, would become false, so they are replaced with comments describing the awaited load and the off-thread build. The Region type, MappingState constructor, AddCoordinates and GatewaySystemErrors are all used exactly as before. The public signature of GetRegionCoverage is unchanged, so the singleton registration and every caller of IMappingService keep compiling.

A test should pin down three things. First, a region with three coordinates and two errors yields one AddCoordinates call with three coordinates and two errors, in region order. Second, a region with errors and null Coordinates yields those errors and no exception. Third, a region service task that faults with a specific exception type surfaces that exact type from GetRegionCoverage rather than an AggregateException. A region with no errors and some coordinates should also still produce exactly those coordinates, guarding the path that already worked.

@@ -1,12 +1,14 @@
 /*
  * Handles map coverage requests and live updates. Reads go to IRegionService. GetRegionCoverage
- * wraps a region at the requested resolution in a MappingState, GetRegionCoverageBytes returns the
+ * awaits the region, reduces it to the requested resolution and wraps it in a MappingState that
+ * holds each coordinate once and each error once, GetRegionCoverageBytes returns the
  * encoded image for the current spray session, and the bounding-box and closest-error calls pass
  * straight through. ApplyUpdate stores the tractor location carried by a message and passes its
  * coordinates to the region service together with the current spray session. Timings are printed
  * to the console only when the gateway settings enable ConsoleDebug.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,33 +53,43 @@
     {
         
         var loadWatch = Stopwatch.StartNew();
-        // The work runs on a thread-pool thread, which blocks on the region service task through
-        // .Result, so the caller's thread is not held.
-        return await Task.Run(() =>
+        // The region service task is awaited, so no thread-pool thread sits blocked while the
+        // region loads, and a failure surfaces as the service's own exception.
+        var loadedRegion = await regionService.GetRegionCoverage(xMin, yMin, xMax, yMax);
+        // Reducing the region to the requested resolution and converting its coordinates is
+        // CPU-bound, so it still runs on a thread-pool thread rather than the caller's.
+        MappingState mappingState = await Task.Run(() => BuildMappingState(loadedRegion.Resolution(resolution)));
+        loadWatch.Stop();
+        // Prints only loads that take at least 10 ms, and only when ConsoleDebug is on.
+        if (loadWatch.ElapsedMilliseconds >= 10 /*Verbose logging*/)
+            if (consoleDebug)
+            {
+                Console.WriteLine($"Loaded region coverage: {loadWatch.ElapsedMilliseconds}ms");
+            }
+        return mappingState;
+    }
+
+    /// <summary>
+    /// Builds the state for a region already reduced to the requested resolution. The region's
+    /// coordinates are added once, whatever the number of errors, and each error is copied into
+    /// GatewaySystemErrors once, in the order the region holds them. A region without
+    /// coordinates or without errors yields a state without them.
+    /// </summary>
+    private static MappingState BuildMappingState(Region region)
+    {
+        MappingState mappingState = new MappingState(1);
+        if (region.Coordinates != null)
         {
-
-            Region region = regionService.GetRegionCoverage(xMin, yMin, xMax, yMax).Result.Resolution(resolution);
-            MappingState mappingState = new MappingState(1);
-            // Each error is copied into GatewaySystemErrors, and the region's coordinates are
-            // passed to AddCoordinates along with each one.
+            mappingState.AddCoordinates(ToSprayCoordinates(region));
+        }
+        if (region.Errors != null)
+        {
             foreach (Solriren.Shared.Models.Error error in region.Errors)
             {
-                mappingState.AddCoordinates(region.Coordinates.Select((c) => new Shared.Models.SprayCoordinate { X = c.Key.Item1, Y = c.Key.Item2, Data = c.Value }));
                 mappingState.GatewaySystemErrors.Add(error);
             }
-            if (region.Coordinates != null)
-            {
-                mappingState.AddCoordinates(region.Coordinates.Select((c) => new Shared.Models.SprayCoordinate { X = c.Key.Item1, Y = c.Key.Item2, Data = c.Value }));
-            }
-            loadWatch.Stop();
-            // Prints only loads that take at least 10 ms, and only when ConsoleDebug is on.
-            if (loadWatch.ElapsedMilliseconds >= 10 /*Verbose logging*/)
-                if (consoleDebug)
-                {
-                    Console.WriteLine($"Loaded region coverage: {loadWatch.ElapsedMilliseconds}ms");
-                }
-            return mappingState;
-        });
+        }
+        return mappingState;
     }
 
     public async Task<byte[]> GetRegionCoverageBytes(int xMin, int yMin, int xMax, int yMax, int resolution)
@@ -144,4 +156,13 @@
                 Console.WriteLine($"Apply coverage update: {applyWatch.ElapsedMilliseconds}ms");
             }
     }
+
+    /// <summary>
+    /// Converts the region's coordinate entries into spray coordinates, taking X and Y from the
+    /// entry key and Data from the entry value. The caller checks that Coordinates is not null.
+    /// </summary>
+    private static IEnumerable<Shared.Models.SprayCoordinate> ToSprayCoordinates(Region region)
+    {
+        return region.Coordinates.Select((c) => new Shared.Models.SprayCoordinate { X = c.Key.Item1, Y = c.Key.Item2, Data = c.Value });
+    }
 }
